When a tag command ends in a library status other than success, collision or no-tag-found, the failure reply costs more than it should. The reader is asked for a configuration value that nobody uses, and an exception is raised and caught only to produce Status -1. For anyone polling a reader, that is wasted time on every failed attempt.

Make these failures cheap for ActivateCard, BeginRound and CloseSlot. Replies must keep their Status, ErrorMessage, ProcessingTime and outputs. The one accepted difference is that trouble in the extra configuration query can no longer replace the command's own error text.

The three commands hand the library status to CheckSuccess. For success, collision and no-tag-found they get a reply back and add their outputs. For any other status, CheckSuccess calls GetConfig on m_hal for Config.ConfigSample, sets ProcessingTime to an empty string and throws the EPCUIDException it has built. The command catches it and writes Status -1, the exception message and an empty ProcessingTime into the reply it had created at the start.

Two things in that path buy nothing. The value from GetConfig lands in processTime, which is never read, since ProcessingTime is set to "" on the very next line. The call goes through the hardware layer, so it is probably a round trip to the reader and by far the larger cost. The throw is the second: it unwinds one frame just to reach a catch block that copies data CheckSuccess already holds.

By the time CheckSuccess reaches that branch, its own reply is nearly complete. Status starts at -1 and ErrorMessage is already taken from the exception's Message. With ProcessingTime set to "", it matches what the catch block builds by hand. So CheckSuccess can simply return it, and each command can leave when it sees Status -1, before it adds any outputs.

I could drop only the GetConfig call and keep the throw, which would be the smallest step. But polling an unstable field would still pay for exception handling on an outcome that is quite ordinary there. I still construct the EPCUIDException, because its Message is where the reply text comes from, even for Status 0. Composing that text another way would risk changing it, and an exception object that is never thrown is cheap by comparison.

With no throw from CheckSuccess, the separate EPCUIDException handlers have no job left. They set the same three fields as the general handler beneath them, so if the library itself ever raised that type, the general handler would give the same reply. The general handler has to stay: the casts from ArgumentMap can still fail on a missing key or a wrongly boxed value, and that must keep producing Status -1 with the exception message.

Take a CloseSlot that ends in some other protocol error. Under the present lines it makes the library call, then the configuration query, then a throw and a catch, and replies with Status -1, the status text, ProcessingTime "" and no RxBuf. Under the new lines it makes the library call and returns a reply with those same values. Now take an ActivateCard that hits a collision: Status is 1, so the early exit does not apply and UID and More are still added. That is why the check must compare with -1 and not with anything other than 0.

One difference can be noticed. If GetConfig throws today, say because the connection has dropped, its message ends up in ErrorMessage and hides why the command failed. Without the query, the command's own status text always comes through, which is more useful. I take GetConfig to be a plain read with no effect on the reader; its out parameter suggests so, but that should be checked against the library. Each access to the service property builds a new AccessEPCUIDDao, and nothing here depends on state kept between calls.

The comments that describe CheckSuccess as throwing become false, both at the top of the file and on the method, so they need rewording. A test should use a stubbed reader that returns an unlisted error and pin down Status -1, the message, the empty ProcessingTime, the absence of UID, More and RxBuf, and that no configuration query is made. A second case should return a collision and confirm Status 1 with the outputs present, and a third should omit HASH and confirm that Status -1 still comes from the general handler.

@@ -2,8 +2,8 @@
  * Runs tag commands through the shared CommObjects singleton and turns each library status into an
  * EPCUIDData reply. Each public command reads its inputs from the request's ArgumentMap and calls
  * the m_iso3_EPCUID object. It then passes the returned Status_t to CheckSuccess, which maps
- * success to Status 0 and collision or no-tag-found to Status 1, and throws for anything else. The
- * commands catch that exception and any other one and return Status -1 with the exception message.
+ * success to Status 0, collision or no-tag-found to Status 1, and anything else to Status -1. The
+ * commands also catch any exception and return Status -1 with the exception message.
  * Outputs go back as two-element lists holding the value and its Type.
  */
 using System;
@@ -77,17 +77,13 @@
                 byte HASH = (byte)sendData.ArgumentMap["HASH"][0];
 
                 receivedData = CheckSuccess(CommObjects.Instance.m_iso3_EPCUID.ActivateCard(tag_type, nos, mask, UN, HASH, out UID, out More));
+                // A failed command carries no UID or More entries; Status 1 still does.
+                if (receivedData.Status == -1)
+                {
+                    return receivedData;
+                }
                 receivedData.ArgumentMap.Add("UID", new List<object>() { UID, typeof(byte[]) });
                 receivedData.ArgumentMap.Add("More", new List<object>() { More, typeof(byte) });
-            }
-            catch (EPCUIDException exception)
-            {
-                // When CheckSuccess throws, the assignment above never happened, so this is still
-                // the fresh reply and carries no UID or More entries.
-                receivedData.Status = -1;
-                receivedData.ErrorMessage = exception.Message;
-                receivedData.ProcessingTime = "";
-                return receivedData;
             }
             catch (Exception exception)
             {
@@ -131,15 +127,53 @@
                 byte HASH = (byte)sendData.ArgumentMap["HASH"][0];
 
                 receivedData = CheckSuccess(CommObjects.Instance.m_iso3_EPCUID.BeginRound(tag_type, nos, mask, UN, HASH, out UID));
+                if (receivedData.Status == -1)
+                {
+                    return receivedData;
+                }
                 receivedData.ArgumentMap.Add("UID", new List<object>() { UID, typeof(byte[]) });
             }
-            catch (EPCUIDException exception)
+            catch (Exception exception)
             {
                 receivedData.Status = -1;
                 receivedData.ErrorMessage = exception.Message;
                 receivedData.ProcessingTime = "";
                 return receivedData;
             }
+
+            return receivedData;
+        }
+
+        /// <summary>
+        /// Closes the current slot, always with the SLOT_IRQ option, and returns the received bytes
+        /// under RxBuf. Apart from the DisableLoging key it reads nothing from the request.
+        /// </summary>
+        public EPCUIDData CloseSlot(EPCUIDData sendData)
+        {
+            EPCUIDData receivedData = new EPCUIDData();
+            receivedData.Status = -1;
+
+            #region Enable/Disable PAL Logging
+            if (sendData.ArgumentMap.ContainsKey("DisableLoging"))
+            {
+                CommObjects.Instance.m_disableLoging = true;
+            }
+            else
+            {
+                CommObjects.Instance.m_disableLoging = false;
+            }
+            #endregion
+            try
+            {
+                byte[] RxBuf;
+
+                receivedData = CheckSuccess(CommObjects.Instance.m_iso3_EPCUID.CloseSlot(palEpcUid.CloseSlotOption.SLOT_IRQ, out RxBuf));
+                if (receivedData.Status == -1)
+                {
+                    return receivedData;
+                }
+                receivedData.ArgumentMap.Add("RxBuf", new List<object>() { RxBuf, typeof(byte[]) });
+            }
             catch (Exception exception)
             {
                 receivedData.Status = -1;
@@ -152,59 +186,14 @@
         }
 
         /// <summary>
-        /// Closes the current slot, always with the SLOT_IRQ option, and returns the received bytes
-        /// under RxBuf. Apart from the DisableLoging key it reads nothing from the request.
-        /// </summary>
-        public EPCUIDData CloseSlot(EPCUIDData sendData)
-        {
-            EPCUIDData receivedData = new EPCUIDData();
-            receivedData.Status = -1;
-
-            #region Enable/Disable PAL Logging
-            if (sendData.ArgumentMap.ContainsKey("DisableLoging"))
-            {
-                CommObjects.Instance.m_disableLoging = true;
-            }
-            else
-            {
-                CommObjects.Instance.m_disableLoging = false;
-            }
-            #endregion
-            try
-            {
-                byte[] RxBuf;
-
-                receivedData = CheckSuccess(CommObjects.Instance.m_iso3_EPCUID.CloseSlot(palEpcUid.CloseSlotOption.SLOT_IRQ, out RxBuf));
-                receivedData.ArgumentMap.Add("RxBuf", new List<object>() { RxBuf, typeof(byte[]) });
-            }
-            catch (EPCUIDException exception)
-            {
-                receivedData.Status = -1;
-                receivedData.ErrorMessage = exception.Message;
-                receivedData.ProcessingTime = "";
-                return receivedData;
-            }
-            catch (Exception exception)
-            {
-                receivedData.Status = -1;
-                receivedData.ErrorMessage = exception.Message;
-                receivedData.ProcessingTime = "";
-                return receivedData;
-            }
-
-            return receivedData;
-        }
-
-        /// <summary>
         /// Builds a fresh reply from a library status. ErrorMessage is filled from the status
         /// before the check, so even a Status 0 reply carries that text. Success leaves
-        /// ProcessingTime unset. Collision and no-tag-found return normally with Status 1, and
-        /// every other code throws the EPCUIDException for the calling command to turn into Status
-        /// -1.
+        /// ProcessingTime unset. Collision and no-tag-found return with Status 1. Every other code
+        /// returns Status -1 with an empty ProcessingTime, and the calling command passes that
+        /// reply on without adding its outputs.
         /// </summary>
         private EPCUIDData CheckSuccess(Status_t status)
         {
-            int processTime;
             EPCUIDData sendData = new EPCUIDData();
             sendData.Status = -1;
 
@@ -225,9 +214,7 @@
             }
             else
             {
-                CommObjects.Instance.m_hal.GetConfig(Config.ConfigSample, out processTime);
                 sendData.ProcessingTime = "";
-                throw e;
             }
 
             return sendData;
